Friends marked in the group are shown wherever the server happens to place them, so in a long friend list a player has to scroll to find them or to check who is marked. Let the friend list optionally show marked friends first, with everyone otherwise keeping the order they arrived in. It should be off by default, switchable while the list is open, and hold as further pages load and as the marked set changes. Nearby results should keep their own order. With the option off, nothing should look or behave differently.

At present there is one list, tempFriends, and it does two jobs. It collects entries as they arrive, and it is also what TempFriends returns and what FriendView receives through OnGetFriendList. Display order is therefore always arrival order. The IsGay flag is on every entry, and UpdateGayList sets it again whenever the marked set changes, but nothing uses it to decide position.

The smallest idea is to sort tempFriends in place before handing it to the view. I don't want that. Once the list is reordered, arrival order is gone, so switching the option off could not restore it without asking the server again. It would also leak into the follow cache, because the copy into follows is made from tempFriends, and on a second page that copy would pick up whatever order the display had chosen. So tempFriends stays in arrival order, and a second reference, shownFriends, holds what is on display.

With the option off, shownFriends simply points at tempFriends. That keeps today's behaviour closely: the view gets the same list object, and TempFriends returns the same object that later pages append to. With the option on, shownFriends is a fresh list built from tempFriends, marked entries first and the rest after. TempFriends has to return shownFriends, since a caller that reads the list through the property while the view received another order through OnGetFriendList would disagree about which row is which.

For building the ordered list, List.Sort is tempting but it is not stable, so friends with equal flags could swap places from one refresh to the next. Collecting the marked entries in order and then appending the others in order gives a stable result in a single pass. It also reads like the other loops here.

Take one page with ids 11, 12, 13 and 14, where 12 and 14 are marked. Today the view gets 11, 12, 13, 14, and with the option off it still does. With it on it gets 12, 14, 11, 13. If the next page brings 15, marked, and 16, tempFriends becomes 11 through 16 in order, and the shown list is rebuilt as 12, 14, 15, 11, 13, 16. Switching the option off then gives 11 through 16 again with no new request. The one limit is that a marked friend on a page that has not arrived cannot be shown first; it moves up once its page loads.

Nearby results go through the same display path, so they need a decision. Their order probably carries meaning, such as distance, and marking is a friend list matter. I test isNear alongside IsGay, so a nearby entry never counts as one to move up. As isNear is the flag meant for those entries, a nearby list should come out in its original order even with the option on. Putting the test inside the rebuild, and not in UpdateNearList alone, also covers switching the option or receiving a new marked set while nearby players are on screen.

The rebuild has to run whether or not the view is open. UpdateList and UpdateNearList only push when isOpened is true, but TempFriends can be read later, for example when the view opens, and it must not return the previous list. So each of them refreshes the shown list first and checks the view afterwards. Switching the option follows the same pattern, and does nothing when the value is unchanged, which avoids a pointless redraw.

UpdateGayList needs a little more care. Today it ends with UpdateFriendData, which by its name probably refreshes rows already on screen and may not take a new order. When the option is on, I hand the reordered list to OnGetFriendList first and then call UpdateFriendData as before. Passing the whole list is consistent with UpdateList, which already passes all the friends gathered so far on each page. With the option off only UpdateFriendData runs, exactly as now. Whether the view keeps its scroll position on that push still has to be checked.

FriendItem calls SetGayList with the friend's id when a player toggles a mark. I deliberately don't reorder there: a row jumping away under the player's finger while they are picking several friends would be unpleasant. The order settles when UpdateGayList arrives with the new set, or at the next list refresh. The comments that call tempFriends the shown list also have to change, since that is no longer true.

A test should pin the 11 to 16 sequence with the option off, on, and off again, including the second page and the order of the follow cache. It should also check that a new marked set of only 13 gives 13, 11, 12, 14, 15, 16, that a nearby list keeps its order, and that with the option off UpdateGayList makes no OnGetFriendList call. The switch itself still needs a control that calls it; until one does, the list looks as it does today.

@@ -4,7 +4,8 @@
  * is open. Friend lists arrive page by page: startIndex and hasAll track the paging, and Reset
  * must be called before paging a list again. The follow cache answers follow checks and is rebuilt
  * from type 1 lists. The gay list holds the friends marked in this group, is checked against a
- * table limit, and feeds the online-tip queue read by FriendOnlineTipView.
+ * table limit, and feeds the online-tip queue read by FriendOnlineTipView. The shown list follows
+ * the order the server sent, unless SetGayFirst asks for marked friends to come first.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +16,15 @@
 public class FriendModel : BaseModel<FriendModel>
 {
     /// <summary>
-    /// The list currently shown; page 0 and nearby results replace it, and later pages append to
-    /// it.
+    /// The loaded entries in the order the server sent them; page 0 and nearby results replace
+    /// them, and later pages append to them.
     /// </summary>
     private List<FriendData> tempFriends = new List<FriendData>();
+    /// <summary>
+    /// The list currently shown: tempFriends itself, or a reordered copy while gayFirst is set.
+    /// </summary>
+    private List<FriendData> shownFriends = new List<FriendData>();
+    private bool gayFirst = false;
     private List<FriendData> follows = new List<FriendData>();
     public List<ulong> gayList = new List<ulong>();
     public Queue<string> gayOnline = new Queue<string>();
@@ -34,7 +40,12 @@
     public uint pageNum = 15;
     public FriendSearchType curSearchOpenType = FriendSearchType.Friend;
 
-    public List<FriendData> TempFriends { get { return tempFriends; } }
+    /// <summary>
+    /// The friends in the order they are shown.
+    /// </summary>
+    public List<FriendData> TempFriends { get { return shownFriends; } }
+
+    public bool GayFirst { get { return gayFirst; } }
 
     public List<FriendData> GetFollows()
     {
@@ -161,7 +172,8 @@
         if (msg.friend_type == 1)
             follows = new List<FriendData>(tempFriends);
 
-        if (FriendView.Instance.isOpened) FriendView.Instance.OnGetFriendList(tempFriends);
+        RefreshShown();
+        if (FriendView.Instance.isOpened) FriendView.Instance.OnGetFriendList(shownFriends);
 
         // Paging: with a page size of 15 and a total of 20, page 0 sets startIndex to 15 and more
         // remain. A page at index 15 holding 5 entries sets startIndex to 20, and 5 < 15 sets
@@ -190,9 +202,10 @@
             pids.Add(fd.Id);
         }
 
+        RefreshShown();
         if (FriendView.Instance.isOpened)
         {
-            FriendView.Instance.OnGetFriendList(tempFriends);
+            FriendView.Instance.OnGetFriendList(shownFriends);
         }
 
         //请求好友头像
@@ -272,7 +285,48 @@
             tempFriends[i].IsGay = gayList.Contains(tempFriends[i].Id);
         }
 
-        if (FriendView.Instance.isOpened) FriendView.Instance.UpdateFriendData();
+        RefreshShown();
+        if (FriendView.Instance.isOpened)
+        {
+            // New marks can move friends, so the new order is handed over before the refresh.
+            if (gayFirst) FriendView.Instance.OnGetFriendList(shownFriends);
+            FriendView.Instance.UpdateFriendData();
+        }
+    }
+
+    /// <summary>
+    /// Shows marked friends first, or goes back to the order the server sent. Nothing is
+    /// requested again.
+    /// </summary>
+    public void SetGayFirst(bool first)
+    {
+        if (gayFirst == first) return;
+        gayFirst = first;
+        RefreshShown();
+        if (FriendView.Instance.isOpened) FriendView.Instance.OnGetFriendList(shownFriends);
+    }
+
+    /// <summary>
+    /// Must run after tempFriends or its IsGay flags change. Within the marked friends and within
+    /// the others the order stays as sent, and nearby entries are never moved up.
+    /// </summary>
+    private void RefreshShown()
+    {
+        if (!gayFirst)
+        {
+            shownFriends = tempFriends;
+            return;
+        }
+        List<FriendData> marked = new List<FriendData>();
+        List<FriendData> others = new List<FriendData>();
+        for (int i = 0; i < tempFriends.Count; i++)
+        {
+            FriendData fd = tempFriends[i];
+            if (fd.IsGay && !fd.isNear) marked.Add(fd);
+            else others.Add(fd);
+        }
+        marked.AddRange(others);
+        shownFriends = marked;
     }
 
     public void UpdateGayOnline(string name)
